The allergies list can show wrong rows when it is loaded twice in quick succession, for instance when the page loads while a delete is also refreshing the list. Each allergy then appears twice, or one that was just deleted comes back. Tapping the trash on a row whose record is already gone does nothing, so the dead row stays.

The list should always end up matching the most recent load, with every allergy shown once and the empty state shown only when there are none. Rows already on screen may stay until the new result arrives.

LoadAllergy empties ListOfAllergy at the very start, then awaits the database query, then appends one item per returned record. The comment beside the Clear says that clearing first keeps repeated loads from duplicating rows. That holds only when one load finishes before the next begins. The await sits between the Clear and the first Add, so a second call can get in there, and nothing in the method notices it.

Overlap is easy to reach. The page calls LoadAllergy from its code-behind without awaiting it, and DeleteDesire reloads after it has removed or flagged a record. Two quick taps on different rows also give two deletes, each with its own reload. None of these callers knows about the others, so the method itself has to cope with several loads being in flight.

Take a user with two stored allergies, Id 1 "dust" and Id 2 "milk", and two overlapping calls. Under the present lines the first call clears the collection and waits, then the second clears it again and waits. The first resumes and adds DUST and MILK. The second resumes and adds DUST and MILK again, because its Clear is long past. The screen shows four rows for two records, and they stay until some later load happens to run alone.

The second example concerns stale data. Suppose "dust" is the only record, a delete of it is under way, and a page load reads the table just before the record goes. The reload after the delete clears the collection and starts its own read. The page load then resumes and adds DUST, and the reload resumes with no records. Its else branch sets ListOfAllergyIsVisible to false and NoAllergyIsVisible to true but leaves the DUST item in the collection. If the two resume in the opposite order, the deleted allergy is plainly visible.

Moving the Clear to after the await is the obvious small repair, and it does cure the duplicates, since clearing and filling then happen in one uninterrupted stretch. It does not cure the second example: whichever load resumes last wins, even if it read the table before the delete. I want the load that started last to win, because a reload that follows a delete starts after that delete has been awaited.

So each load takes a number from _lastLoadNumber before it queries, and compares that number with the field once the result is back. If they differ, a later load has begun and this result is dropped. In the first example the calls get 1 and 2. The first finds the field at 2 and returns, and the second shows DUST and MILK once each. In the second example the page load is dropped and the reload clears the collection and turns on the empty state.

I also consider ignoring a new call while another is running, with a busy flag. That is wrong here: the call being ignored could be the reload after a delete, and the running one could hold the older data. Making loads queue behind each other would give the right final result, but it would run queries whose rows are replaced at once. Comparing a number is smaller and leaves both callers as they are.

A plain int is enough as long as everything runs on the UI thread. The trash command is raised by a tap and the page call most likely comes from a page event, so both should start there, and the await has no ConfigureAwait(false), so it should resume there too. If someone later calls LoadAllergy from a background thread, the increment would need more care, but so would the ObservableCollection itself.

Filling the collection moves into a private ShowAllergies, which has no await in it. That is the property that keeps two loads from mixing their rows. The items are built into a separate list first, so if building one of them throws, for example on a missing description, the shown rows are left alone instead of being half replaced. The existing collection instance is kept and refilled, so bindings to ListOfAllergy need no new notification.

The two visibility flags are now set once from the final row count, where today they are set again for every item inside the loop. The outcome for a completed load is the same: any rows give a visible list and no empty state, and no rows give the reverse. The text is still upper-cased, and each item keeps its Id and its trash command.

DeleteDesire needs one correction for the same reason. When the lookup returns null it returns straight away, although its own comment says that this means the record is already gone. A row for a missing record is by definition out of date, yet the tap leaves it on screen. Reloading in that case makes the list follow the database. A quick second tap on one row may land there as well, and the extra reload is harmless because only the latest load is shown.

A few differences are noticeable. Old rows stay on screen during the query instead of vanishing at once, and if the query fails they remain where today the list would be left empty. The task returned by a superseded load completes without having filled anything, so a caller that awaits it cannot assume its own result is the one displayed. The page does not await it at all, and for DeleteDesire the reload is the last thing that matters. If the newest load fails, the older result is not brought back, which I accept because it may be stale.

A test should hold two queries open and release them in both orders, checking that the collection equals the result of the call started last and that no Id occurs twice. A second case should let the later call return no records and check that the collection is empty, with NoAllergyIsVisible true and ListOfAllergyIsVisible false. A third should invoke the trash command for an item whose record is missing and check that the item disappears. The static App.Database probably makes this awkward to set up, so a check by hand with a delayed query may have to do at first.

@@ -1,9 +1,9 @@
 /*
  * Shows the signed-in user's allergies from the local database and lets each row be deleted.
  * LoadAllergy rebuilds ListOfAllergy from scratch and switches the two visibility flags between
- * the list and the empty-state view. Each row carries a command that passes the row to
- * DeleteDesire, which removes or flags the stored record and then reloads, so the view follows the
- * database.
+ * the list and the empty-state view. Loads may overlap, and only the one started last is shown.
+ * Each row carries a command that passes the row to DeleteDesire, which removes or flags the
+ * stored record and then reloads, so the view follows the database.
  */
 using Acr.UserDialogs;
 using DalvaRio.Models;
@@ -36,6 +36,11 @@
         private bool _listOfAllergyIsVisible;
         private bool _noAllergyIsVisible;
         private bool _isVisibleImageUser = true;
+        /// <summary>
+        /// Number of the load started last. A load that finds another number here after its read
+        /// has been superseded.
+        /// </summary>
+        private int _lastLoadNumber;
 
         /// <summary>
         /// Constructor
@@ -46,7 +51,7 @@
             _navigationService = navigationService;
 
             this.Title = "Alergias";
-            // Created before any load, so bindings and the Clear in LoadAllergy always have a
+            // Created before any load, so bindings and the Clear in ShowAllergies always have a
             // collection.
             ListOfAllergy = new ObservableCollection<AllergyItem>();            
 
@@ -67,36 +72,49 @@
         }
         public async Task LoadAllergy()
         {            
-            // Cleared first so repeated loads do not duplicate rows.
-            this.ListOfAllergy.Clear();
+            // The page and DeleteDesire can both start a load while another is still reading, so
+            // each load takes a number to check itself against after the await.
+            int loadNumber = ++_lastLoadNumber;
 
             // Reads only rows for the signed-in user's Uuid.
             List<AllergyTable> listAllergy = await App.Database.GetListOfAllergyAsync(false,DalvaRioApplication.LoginUserInfo.Uuid);
 
-            if (listAllergy.Any())
+            // Another load was started during the read. This result may predate a delete, so it is
+            // dropped and the later load shows its own.
+            if (loadNumber != _lastLoadNumber) return;
+
+            List<AllergyItem> rows = new List<AllergyItem>();
+            foreach (AllergyTable item in listAllergy)
             {
-                foreach (AllergyTable item in listAllergy)
+                // The description is upper-cased for display. The Id is kept so DeleteDesire
+                // can find the stored row again, and the trash command hands its parameter to
+                // DeleteDesire.
+                rows.Add(new AllergyItem
                 {
-                    ListOfAllergyIsVisible = true;
-                    NoAllergyIsVisible = false;
+                    Id = item.Id,
+                    Allergy = item.AllergyDescription.ToUpper(),
+                    TapCellTrash = new Command((e) => { DeleteDesire(e); })
+                });
+            }
 
-                    // The description is upper-cased for display. The Id is kept so DeleteDesire
-                    // can find the stored row again, and the trash command hands its parameter to
-                    // DeleteDesire.
-                    this.ListOfAllergy.Add(new AllergyItem
-                    {
-                        Id = item.Id,
-                        Allergy = item.AllergyDescription.ToUpper(),
-                        TapCellTrash = new Command((e) => { DeleteDesire(e); })
-                    });
-                }
+            ShowAllergies(rows);
+        }
+
+        /// <summary>
+        /// Replaces the shown rows and switches the visibility flags. Nothing is awaited here, so
+        /// no other load can get in between the Clear and the last Add.
+        /// </summary>
+        private void ShowAllergies(List<AllergyItem> rows)
+        {
+            this.ListOfAllergy.Clear();
+            foreach (AllergyItem row in rows)
+            {
+                this.ListOfAllergy.Add(row);
             }
-            else
-            {
-                // An empty result hides the list and shows the empty-state view instead.
-                ListOfAllergyIsVisible = false;
-                NoAllergyIsVisible = true;
-            }
+
+            // An empty result hides the list and shows the empty-state view instead.
+            ListOfAllergyIsVisible = rows.Any();
+            NoAllergyIsVisible = !rows.Any();
         }
 
         /// <summary>
@@ -110,8 +128,13 @@
             AllergyTable allergy = await App.Database.GetAllergyByUserUuidAndIdAsync(DalvaRioApplication.LoginUserInfo.Uuid, ListItem.Id);
 
             // Records already synced are kept and only flagged IsDeleted. Records never synced are
-            // removed outright. A null lookup result means the record is already gone.
-            if (allergy == null) return;
+            // removed outright. A null lookup result means the record is already gone, so the
+            // tapped row is out of date and only the reload is needed.
+            if (allergy == null)
+            {
+                await LoadAllergy();
+                return;
+            }
             if (allergy.SyncStatus)
             {
                 allergy.IsDeleted = true;
